When a stage ends, analytics only learn whether it was cleared or failed and the star score. How often the player shook, or used bomb items, revival items and random buffs, is handed over and then lost, so we cannot see which stages lean on that help. Report each kind that was used, per stage and per outcome, without disturbing the existing stage events. Score and play time can stay unreported.

Event_CompleteStage takes eleven arguments and uses five of them. The mission level, episode and stage become the stage label, IsClear picks Clear or Fail, and getStarScore goes out as the second parameter. ShakeCount, UsedBombItemCount, UsedRevivalItemCount and UsedRandomBuffCount are accepted and never read. The result popup already calls this method when a stage ends, so the figures probably arrive filled in; whether each one covers only the finished attempt still has to be checked there.

The awkward part is that an event carries a category, a name and only two string parameters, and the outcome event already fills both. Packing four counts into the star score parameter would change what existing reports read from it, so I leave that event exactly as it is and send separate ones after it. Each usage event carries the stage label first and the count second. The outcome has no parameter left, so it goes into the event name, which keeps the useful question answerable: whether a stage is cleared with bombs or failed in spite of them. I give these events their own category, StageUsage, because anyone totalling the Stage category would otherwise see it swell with entries that are not outcomes.

Take mission 2, episode 0, stage 4, failed with a star score of 0, three shakes, one bomb item, no revival and no random buff. Today that yields a single event: Stage, Fail, "2-1-5", "0". With the new lines the same event still goes first, followed by StageUsage, Shake_Fail, "2-1-5", "3" and then StageUsage, Bomb_Item_Fail, "2-1-5", "1". The two unused kinds send nothing. A stage cleared with no help at all gives just its Clear event, as now.

Skipping counts of zero or below is deliberate. Four extra events for every finished stage would mostly say that nothing happened, and the absence of an event already says so. At most a stage end now sends five events instead of one. The repeated part lives in one private helper, so the public signature does not move and the caller compiles unchanged. The helper goes through SendEvent, so usage events fall under the same condition as all the others and are dropped when tracking is off. I leave getScore and playTime alone: they say how an attempt went, not what help it took, and playTime is a preformatted string. The header comment describes each method as building one event, so it needs a sentence about this exception.

A test should record what reaches the event receiver and pin down the order, with the outcome first, the exact names for both Clear and Fail, and the silence for a count of 0. It should also check that the four counts land under their own names, since they are all plain integers and swapping two of them would compile without complaint.

@@ -2,7 +2,8 @@
  * Turns game actions into custom analytics events. Each public Event_ method builds a category, an
  * event name and up to two string parameters, then passes them to SendEvent, which forwards them
  * to TapjoyManager. The tutorial and loyal-user events keep flags in PlayerPrefs, so they report
- * once, or once per larger day count, across sessions.
+ * once, or once per larger day count, across sessions. Event_CompleteStage can send several events:
+ * the outcome, then one for each kind of help the player used in the stage.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,8 @@
 		AnalyticsManager.SendEvent("Stage", "Begin", param, string.Empty);
 	}
 
+	// Reports the outcome of a finished stage and the help used in it. The score and the play time
+	// are accepted but not reported.
 	public static void Event_CompleteStage(int missionLevel, int episode, int stage, bool IsClear, int getStarScore, int getScore, string playTime, int ShakeCount, int UsedBombItemCount, int UsedRevivalItemCount, int UsedRandomBuffCount)
 	{
 		string param = string.Format("{0}-{1}-{2}", missionLevel, episode + 1, stage + 1);
@@ -91,6 +94,11 @@
 		// second parameter.
 		string param2 = (!IsClear) ? "Fail" : "Clear";
 		AnalyticsManager.SendEvent("Stage", param2, param, getStarScore.ToString());
+		// Both parameters above are taken, so each kind of help gets an event of its own.
+		AnalyticsManager.SendStageUsage("Shake", param2, param, ShakeCount);
+		AnalyticsManager.SendStageUsage("Bomb_Item", param2, param, UsedBombItemCount);
+		AnalyticsManager.SendStageUsage("Revival_Item", param2, param, UsedRevivalItemCount);
+		AnalyticsManager.SendStageUsage("Random_Buff", param2, param, UsedRandomBuffCount);
 	}
 
 	public static void Event_UserLevelup()
@@ -203,6 +211,22 @@
 	public static void Event_CompleteAchievement(string missionName)
 	{
 		AnalyticsManager.SendEvent("Other", "Achievement_Earn", missionName, string.Empty);
+	}
+
+	/// <summary>
+	/// Reports how often one kind of help was used in a finished stage. It has its own category, so
+	/// totals of the "Stage" category still count only begins and outcomes. The outcome is part of
+	/// the event name: "Bomb_Item" and "Fail" give "Bomb_Item_Fail".
+	/// </summary>
+	private static void SendStageUsage(string usageName, string outcome, string stageName, int count)
+	{
+		// Help that was not used sends nothing.
+		if (count <= 0)
+		{
+			return;
+		}
+		string eventName = string.Format("{0}_{1}", usageName, outcome);
+		AnalyticsManager.SendEvent("StageUsage", eventName, stageName, count.ToString());
 	}
 
 	/// <summary>
